Property overrides on a scene overlay don't reproduce what setting the same property in the material inspector does. Overriding a float that drives a shader toggle or keyword enum changes the number but never switches the keyword, so the overlay keeps rendering the old variant. A texture override can't carry tiling or offset, and integer properties can't be overridden at all.

An override should leave the material as the inspector would for all three cases. Overlay assets that are already saved must keep their texture tiling until someone opts in.

An OverlayPropertyOverride exists so that someone can pick a shader property in the config and give it a value, without keeping a separate material for the overlay. The natural expectation is that this equals typing the same value into the material inspector. Today it doesn't, because TryApply only ever writes the raw value of a single property.

The float case is the most misleading one. Float and Range share a branch that calls mat.SetFloat with m_floatOverride and then breaks. SetFloat stores a number and leaves shader keywords alone. Many floats are not really numbers, though: a property marked Toggle or KeywordEnum selects a compiled variant, and the inspector flips the keyword as a side effect of drawing the control. An override skips that side effect, yet the method still reports success, so nothing hints that the overlay is rendering the wrong variant.

Take a property _UseRim marked with a plain Toggle and an override of 1. Under the present lines the material gets _UseRim = 1 and its keywords stay as they were, so a shader branching on _USERIM_ON doesn't change. With the new lines the value is still written first, and then _USERIM_ON is enabled. With an override of 0 the same keyword is disabled, which matters when the material already has it on.

For _Overlay marked KeywordEnum(None, Add, Multiply) and a value of 1, today only the number 1 arrives. Afterwards _OVERLAY_ADD is enabled while _OVERLAY_NONE and _OVERLAY_MULTIPLY are disabled. Disabling the others is as important as enabling the chosen one, since two active members of one enum leave the variant choice ambiguous. A value outside the list, say 7, turns all three off, which I find more honest than clamping to some entry nobody picked.

The keyword information is already in the shader. GetPropertyAttributes returns the attribute text for a property at runtime, so I can derive the keywords instead of asking the user to type them. The alternative is a keyword string field beside the value, but that makes people copy names out of shader source and goes stale when the shader changes. Deriving it means a little parsing: split the name from the bracketed arguments, trim each argument, and use an explicit keyword when a Toggle supplies one. ToggleOff is the inverse, with an _OFF suffix and the keyword enabled while the value is zero.

Attribute names have to match exactly. A prefix test on Toggle would also catch ToggleOff and any custom drawer whose name merely starts the same way, and would switch keywords those drawers never mention. Comparing the parsed name in a switch avoids that, and any attribute I don't recognise simply has no effect. For on and off I use a small tolerance of 0.001 around zero, so a float that is nearly but not exactly zero still counts as off.

Textures have a different gap. The branch calls SetTexture and stops, so the tiling and offset stay whatever the material had. A noise or hatch texture usually needs its own scale to look right, and right now there is nowhere to put it. I'm adding a scale and an offset to the override, applied with SetTextureScale and SetTextureOffset right after the texture itself.

Saved assets are the trap here. When Unity loads an existing list entry that lacks the new fields, they come back as zero, and a scale of (0, 0) collapses the whole texture to one texel. So tiling can't be applied unconditionally. It sits behind a flag that loads as false, which means an existing entry still only calls SetTexture and the material's tiling is left alone.

That still leaves the moment when someone ticks the flag on an old entry, since the stored scale is zero at that point. A change callback on the flag turns a zero scale into one, so the user starts from neutral tiling. Init does the equivalent for fresh entries: since it already clears the chosen property, it also clears the flag and sets scale one and offset zero. The callback mutates the struct from the inspector, so it is worth checking by hand in the editor that the value really is written back to the list element.

Some textures are declared NoScaleOffset, and the inspector hides their tiling. SupportsTiling checks both the property type and that flag, and both the field visibility and TryApply go through it. A flag left over from a previously picked texture therefore has no effect on a property that doesn't support tiling.

Integers fail more plainly. ValidPropertyType answers false for them through its fallback arm, and TryApply has no case for them either, so it falls into the default and returns false. I'm giving them their own int field instead of reusing the float one, because large ints don't survive a round trip through float and the inspector shouldn't offer decimals. They go through SetInteger and then through the same keyword step, since toggles and keyword enums can be declared on integers as well. Both the type and the setter arrived in Unity 2021.1, so the code that names them sits behind that version define; older editors keep today's answer.

The new fields should appear only when they mean something, so I'm using ShowIf with private conditions. Those conditions look at m_propIndex, which is stored in the asset while the shader can be edited independently and end up with fewer properties. An out-of-range index would then throw on every inspector repaint, so HasProperty checks the upper bound as well as the lower one. The existing value fields have no visibility attributes next to them; how they get hidden is probably decided elsewhere, and I'm not touching that.

For whoever calls this, the signature of TryApply is the same, and the colour, vector and plain float paths write what they write now. Two outcomes do change: an integer override now returns true where it returned false, and a float override on a keyword-driven property now also alters the material's keywords. An asset that has quietly been rendering the wrong variant will therefore look different, which is the point. The scene overlay pass works from the config itself and builds its filtering settings from it, and none of that is affected. One thing to check is whether materials are reused after an override is deleted, because a keyword left on would linger just as a float value already does.

Tests should pin the keyword names first: a plain Toggle, a Toggle with an explicit keyword, ToggleOff at 0 and at 1, and a KeywordEnum at a valid and an out-of-range value, each starting from a material with the opposite keyword already enabled. On the texture side, a default-constructed override must leave an existing tiling of, say, (4, 4) alone, a flagged one must replace it, and a NoScaleOffset texture must ignore the flag. One integer property should come back true with its exact value on the material.

@@ -101,6 +101,11 @@
         [Serializable]
         public struct OverlayPropertyOverride
         {
+            private const float TOGGLE_EPSILON = 0.001f;
+            private const string TOGGLE = "Toggle";
+            private const string TOGGLE_OFF = "ToggleOff";
+            private const string KEYWORD_ENUM = "KeywordEnum";
+
             [SerializeField]
             private Shader m_shader;
             
@@ -112,12 +117,29 @@
 
             [SerializeField]
             private Texture m_textureOverride;
+
+            [ShowIf("IsTilableTexture")]
+            [OnValueChanged("InitTiling")]
+            [SerializeField]
+            private bool m_overrideTiling;
+
+            [ShowIf("ShowTiling")]
+            [SerializeField]
+            private Vector2 m_textureScale;
+
+            [ShowIf("ShowTiling")]
+            [SerializeField]
+            private Vector2 m_textureOffset;
             
             [SerializeField]
             private Color m_colorOverride;
         
             [SerializeField]
             private float m_floatOverride;
+
+            [ShowIf("IsInteger")]
+            [SerializeField]
+            private int m_intOverride;
         
             [SerializeField]
             private Vector4 m_vectorOverride;
@@ -125,10 +147,25 @@
             public bool HasShader
                 => m_shader != null;
 
+            private bool HasProperty
+                => HasShader && m_propIndex >= 0 && m_propIndex < m_shader.GetPropertyCount();
+
+            private bool IsTilableTexture
+                => HasProperty && SupportsTiling(m_shader, m_propIndex);
+
+            private bool ShowTiling
+                => IsTilableTexture && m_overrideTiling;
+
+            private bool IsInteger
+                => HasProperty && IsIntegerType(m_shader.GetPropertyType(m_propIndex));
+
             public void Init(Shader s)
             {
                 m_shader = s;
                 m_propId = null;
+                m_overrideTiling = false;
+                m_textureScale = Vector2.one;
+                m_textureOffset = Vector2.zero;
                 m_propIndex = -1;
             }
 
@@ -178,6 +215,28 @@
 #endif
             }
 
+            private void InitTiling()
+            {
+                // Entries saved without tiling load a zero scale, which would collapse the texture
+                if (m_overrideTiling && m_textureScale == Vector2.zero)
+                    m_textureScale = Vector2.one;
+            }
+
+            private static bool SupportsTiling(Shader shader, int propIndex)
+            {
+                return shader.GetPropertyType(propIndex) == ShaderPropertyType.Texture
+                    && (shader.GetPropertyFlags(propIndex) & ShaderPropertyFlags.NoScaleOffset) == 0;
+            }
+
+            private static bool IsIntegerType(ShaderPropertyType type)
+            {
+#if UNITY_2021_1_OR_NEWER
+                return type == ShaderPropertyType.Int;
+#else
+                return false;
+#endif
+            }
+
             private static bool ValidPropertyType(ShaderPropertyType type)
             {
                 return type switch
@@ -187,7 +246,7 @@
                     ShaderPropertyType.Range => true,
                     ShaderPropertyType.Vector => true,
                     ShaderPropertyType.Texture => true,
-                    _ => false
+                    _ => IsIntegerType(type)
                 };
             }
 
@@ -209,12 +268,24 @@
                     case ShaderPropertyType.Float:
                     case ShaderPropertyType.Range:
                         mat.SetFloat(id, m_floatOverride);
-                        break;
+                        ApplyKeywords(mat, m_shader, i, m_floatOverride);
+                        break;
+#if UNITY_2021_1_OR_NEWER
+                    case ShaderPropertyType.Int:
+                        mat.SetInteger(id, m_intOverride);
+                        ApplyKeywords(mat, m_shader, i, m_intOverride);
+                        break;
+#endif
                     case ShaderPropertyType.Vector:
                         mat.SetVector(id, m_vectorOverride);
                         break;
                     case ShaderPropertyType.Texture:
                         mat.SetTexture(id, m_textureOverride);
+                        if (m_overrideTiling && SupportsTiling(m_shader, i))
+                        {
+                            mat.SetTextureScale(id, m_textureScale);
+                            mat.SetTextureOffset(id, m_textureOffset);
+                        }
                         break;
                     default:
                         return false;
@@ -222,6 +293,74 @@
                 
                 return true;
             }
+
+            // Setting a value leaves keywords alone, so switch them the way the material inspector does
+            private static void ApplyKeywords(Material mat, Shader shader, int propIndex, float value)
+            {
+                var propName = shader.GetPropertyName(propIndex);
+                var isOn = Mathf.Abs(value) > TOGGLE_EPSILON;
+
+                foreach (var attribute in shader.GetPropertyAttributes(propIndex))
+                {
+                    ParseAttribute(attribute, out var name, out var args);
+
+                    switch (name)
+                    {
+                        case TOGGLE:
+                            SetKeyword(mat, GetToggleKeyword(propName, args, "_ON"), isOn);
+                            break;
+                        case TOGGLE_OFF:
+                            SetKeyword(mat, GetToggleKeyword(propName, args, "_OFF"), !isOn);
+                            break;
+                        case KEYWORD_ENUM:
+                            ApplyKeywordEnum(mat, propName, args, (int)value);
+                            break;
+                    }
+                }
+            }
+
+            private static void ApplyKeywordEnum(Material mat, string propName, string[] names, int selected)
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var keyword = $"{propName}_{names[i]}".Replace(' ', '_').ToUpperInvariant();
+                    SetKeyword(mat, keyword, i == selected);
+                }
+            }
+
+            private static string GetToggleKeyword(string propName, string[] args, string suffix)
+            {
+                return args.Length > 0 ? args[0] : propName.ToUpperInvariant() + suffix;
+            }
+
+            private static void SetKeyword(Material mat, string keyword, bool enabled)
+            {
+                if (enabled)
+                    mat.EnableKeyword(keyword);
+                else
+                    mat.DisableKeyword(keyword);
+            }
+
+            // Splits e.g. "KeywordEnum(None, Add)" into its name and trimmed arguments
+            private static void ParseAttribute(string attribute, out string name, out string[] args)
+            {
+                var open = attribute.IndexOf('(');
+                if (open < 0)
+                {
+                    name = attribute.Trim();
+                    args = Array.Empty<string>();
+                    return;
+                }
+
+                name = attribute.Substring(0, open).Trim();
+                args = attribute
+                    .Substring(open + 1)
+                    .TrimEnd(' ', ')')
+                    .Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+            }
         }
     }
 }
